Each test is meant to start from the game's state as a new run has it, but resetting only copies static arrays one level deep. Any static List, HashSet, Queue or Dictionary, and the inner arrays of a jagged array, are the very objects the record holds. A test that adds to such a list or writes into an inner array therefore changes the record, and every later test starts from that. Tests should start truly fresh, however deep a write reaches, so their order cannot change their results.

The test harness records every static, non-literal field of the game's assembly once, after running each static constructor, and before every test writes each recorded value back into its field. The copy helper clones arrays on the way in and again on the way out. Its own comment admits the limit: Array.Clone is shallow, and other reference values stay shared. The state as a whole is therefore only as fresh as its outermost layer.

The cause is plain from the copy helper. For a List<T> it returns the value itself. The dictionary of start values then holds the same list the game writes to while a test runs. When fresh next sets the field back, it sets it to that same list, with whatever the previous test left in it. Arrays fare slightly better, since Clone gives a new outer array. A double[][] still keeps its rows shared, however, and so does an array of lists.

Take a static List<int> that starts empty. Today the record holds that list. A test adds 3, and the next call to fresh assigns the same list, still holding [3], so the next test starts with one item the game never had at start. Under the new code the record holds its own empty list. Fresh assigns a new copy of that, so the next test sees an empty list again. A jagged array behaves the same way. Take { {0, 0} } with a test that writes 1 into the first row. Today the recorded first row becomes {1, 0}. Under the new code the record keeps {0, 0}, and each run gets its own rows.

The fix belongs in the copy helper, because both directions already go through it. static_state copies once when it records, and fresh copies again each time it restores. A copy that goes all the way down therefore guards the record in both places without touching either loop. I still want a comment in fresh saying that each run gets its own deep copy. Reading it today, one could think the record itself is handed out.

I consider going the other way and restoring collections in place, by clearing the live list and refilling it. That would keep any reference held elsewhere pointing at the reset list. But fresh restarts the game from start_scene, so objects that cached a reference are rebuilt anyway. Reassigning also matches what is done for arrays today. Keeping a single strategy is simpler to trust.

I also weigh a general deep copier that walks arbitrary objects by reflection. That goes wrong for this game. Static fields probably hold Unity objects, components and the game's own instances. Cloning those would detach them from the scene, or copy far more than a test needs. So the deep copy stays limited to arrays and the standard generic collections: List, HashSet, Queue and Dictionary. Everything else, strings included, stays shared exactly as now, and the helper's comment says so.

For arrays, the outer array is still cloned. Then, when the array has one dimension and its element type is not a value type, each element is copied in turn through the same helper. A double[] skips the loop, since its elements are values and Clone already suffices. An object[] or a List<int>[] runs the loop. Arrays of more than one dimension keep their elements shared. Indexing them needs every dimension, and a rectangular array of reference values is unlikely in this game. The comment names that limit rather than hiding it.

The collections need more care with their constructors than it first seems. I build the items into a plain List of the item type, copying each one. I then hand that to the target type's constructor that takes an IEnumerable of the item type. When the target is itself a List of that item type, the built list is returned directly. I pick the constructor by its exact parameter types rather than through Activator with loose arguments. Dictionary has several one-argument constructors, and I would rather not depend on how the binder ranks them.

HashSet and Dictionary may have been built with a comparer, for instance one that ignores case. A copy through the plain constructor would silently use the default comparer. That would change lookups, and a test relying on the start state would then behave differently. So for both I read the Comparer property and pass it to the constructor that takes one. Dictionary keys stay shared while values are copied. A key mutated in place would already break the dictionary, and copying keys would risk changing their hash identity for nothing.

Stack<T> is left out on purpose. Its IEnumerable constructor pushes items in enumeration order, which runs from top to bottom, so the copy would come back reversed. Rather than add a double reversal, a Stack stays shared like any other type, and the comment says why. Queue keeps its order through the same constructor, so it is included. A subclass of List<T> that is not itself generic also falls through and stays shared. The check is on the generic type definition, which only the standard types match.

Nothing a caller sees changes. fresh, setup, start_match and the rest keep their names and signatures. The placement helpers still write into the game's live arrays through field, because fresh hands the game its copy and the game then works on it. A test like place (0, -2) followed by a throw still moves the stone the game sees. The only difference is that such writes no longer reach back into the record. The same holds for writes into nested values.

Edge cases: a null static field stays null, since the helper checks for null before asking for the type. A collection holding itself would recurse forever. Game state is unlikely to do that, and the shallow version never had to face it. Elements that are arrays or lists inside a List are copied too, because every item goes back through the same helper. A List<int[]> is therefore safe as well.

A test worth writing would take a static collection of the game, or failing that a dedicated one, and change it in one test: add to a list, write into an inner array, or put an entry into a dictionary. Calling fresh should then restore the start contents. The test should also check that a HashSet built with a case-blind comparer still finds a name in another case after fresh. And it should check that the order of tests no longer matters, for instance by running the menu checks after a match that changed such state.

@@ -15,7 +15,8 @@
 	/// </summary>
 	const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-	// the game's static state as a new run of the program has it
+	// the game's static state as a new run of the program has it, arrays and collections held as
+	// copies of their own, so nothing a test does can reach it
 	static readonly Dictionary<FieldInfo, object> start_values = static_state ();
 
 	static Dictionary<FieldInfo, object> static_state () {
@@ -32,13 +33,69 @@
 	}
 
 	static object copy (object value) {
-		// Arrays are copied, so writes during a test cannot change the recorded start; Array.Clone
-		// is shallow, and other reference values stay shared.
-		return value is System.Array array ? array.Clone () : value;
+		// Arrays and the standard collections (List, HashSet, Queue, Dictionary) are copied all the
+		// way down, so writes during a test cannot change the recorded start, however deep they
+		// reach. Other reference values, such as Unity objects, strings and the game's own classes,
+		// stay shared.
+		if (value is System.Array array)
+			return copy_array (array);
+		if (value == null || !value.GetType ().IsGenericType)
+			return value;
+		System.Type type = value.GetType ();
+		System.Type kind = type.GetGenericTypeDefinition ();
+		System.Type[] args = type.GetGenericArguments ();
+		if (kind == typeof (List<>) || kind == typeof (HashSet<>) || kind == typeof (Queue<>))
+			return copy_items (value, type, args[0]);
+		if (kind == typeof (Dictionary<,>))
+			return copy_entries (value, type, args[0]);
+		// A Stack would come back reversed from its own constructor, so it stays shared like any
+		// other type.
+		return value;
+	}
+
+	// a copy of an array, each element copied in turn
+	static System.Array copy_array (System.Array array) {
+		System.Array copied = (System.Array)array.Clone ();
+		// Clone alone is shallow: a jagged array or an array of lists would keep sharing its inner
+		// values. Elements of a value type need no more; arrays of more than one dimension keep
+		// their elements shared.
+		if (array.Rank == 1 && !array.GetType ().GetElementType ().IsValueType)
+			for (int i = 0; i < array.Length; i++)
+				copied.SetValue (copy (array.GetValue (i)), i);
+		return copied;
+	}
+
+	// a new List, HashSet or Queue of the collection's own type, holding copies of its items in order
+	static object copy_items (object collection, System.Type type, System.Type item) {
+		System.Collections.IList items = (System.Collections.IList)System.Activator.CreateInstance (typeof (List<>).MakeGenericType (item));
+		foreach (object value in (System.Collections.IEnumerable)collection)
+			items.Add (copy (value));
+		if (type == items.GetType ())
+			return items;
+		System.Type source = typeof (IEnumerable<>).MakeGenericType (item);
+		if (type.GetGenericTypeDefinition () == typeof (HashSet<>)) {
+			// The set keeps its comparer, so one that ignores case still does.
+			System.Type compare = typeof (IEqualityComparer<>).MakeGenericType (item);
+			object comparer = type.GetProperty ("Comparer").GetValue (collection, null);
+			return type.GetConstructor (new System.Type[] { source, compare }).Invoke (new object[] { items, comparer });
+		}
+		return type.GetConstructor (new System.Type[] { source }).Invoke (new object[] { items });
+	}
+
+	// a new Dictionary with the same comparer and keys, each value copied
+	static object copy_entries (object dictionary, System.Type type, System.Type key) {
+		System.Type compare = typeof (IEqualityComparer<>).MakeGenericType (key);
+		object comparer = type.GetProperty ("Comparer").GetValue (dictionary, null);
+		System.Collections.IDictionary copied = (System.Collections.IDictionary)type.GetConstructor (new System.Type[] { compare }).Invoke (new object[] { comparer });
+		// Keys stay shared: a key changed in place would be lost in the dictionary anyway.
+		foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)dictionary)
+			copied.Add (entry.Key, copy (entry.Value));
+		return copied;
 	}
 
 	// a new run: the game's static state as at start, no objects, no input
 	public static void fresh () {
+		// Each run gets its own deep copy of the start, so the record itself is never handed out.
 		foreach (KeyValuePair<FieldInfo, object> start in start_values)
 			start.Key.SetValue (null, copy (start.Value));
 		// Objects and input are not static fields of the game, so they are cleared here by hand.
